The settings dialog test only ever tries one row of each choice list. It moves the house system one step, picks EscOnly for the quit mode, and picks one look preset other than the current one. If a list's rows fell out of step with the setting they drive, any row but the one tried would go unnoticed. An example is a quit-mode list whose rows no longer follow the enum order, or a preset list sorted differently from the presets. The test should go through every row of these lists and confirm that each row applies its own choice.

Today the first test reads the house-system combo, checks that its items match the display names of HouseSystem.Types, and checks that the selected index equals the active system's TypeIndex. It then moves one step forward with wrap-around and checks that the active system and the second cusp changed. The quit-mode combo gets a count check of 3 and a single selection of EscOnly. The theme combo gets an item comparison with the available presets and one selection of a preset other than the current one. Each list therefore proves one mapping from row to setting.

The comments already state the assumptions the dialog relies on. One says the selected index must equal TypeIndex, so the items follow HouseSystem.Types order. Another says the quit-mode index is the enum value. Both are tested for a single row only. A handler that mapped rows wrongly would pass as long as it happened to get that one row right, for example an off-by-one that agrees at EscOnly. Walking every row closes that gap. It also needs nothing from outside the test: the combos, the systems list, the preset list and main.QuitMode are already in hand.

I want one small helper next to Same and Snapshot, rather than three hand-written loops. Its name is ChooseEachRow, and it takes a ComboBoxEdit and a check to run after each selection, given the row index. The three lists differ only in what they compare against, so a shared walker keeps the cases short and makes them all behave the same way.

The helper needs care about where it starts. Setting SelectedIndex to the index already selected raises no change, so a plain loop from 0 would have one step that proves nothing whenever row 0 is already selected. I start from the row after the current one and go round until I land back on the starting row. Every assignment is then a real change as long as the list has more than one row, and the last step brings the combo back to the state it was in before the loop. If nothing is selected, the start is -1. The index (start + step) % count then runs from 0 to count - 1, which is never negative because step starts at 1, and the walk ends on the last row. The comment on the helper says this, so it does not claim the combo always returns to its start.

For house systems, the walk goes after the existing cusp check so that check stays as it is. At that point the combo sits on `other`. For each row i the check asserts that the active system is the same object as systems[i], and that its TypeIndex equals i. The second assertion turns the comment about TypeIndex into a check on every row instead of only the starting one. Take the example the file's comment gives: 10 systems with 9 selected, so `other` is 0. Today only 0 is chosen and checked. With the walk, rows 1 through 9 are chosen and checked in order, and then row 0 again. I do not assert that the cusp moves on each step. Two systems could well put the second cusp in the same place for this chart, and that would be a false failure rather than a bug.

For the quit mode, I keep the existing count of 3 and the EscOnly selection and assertion. I add that the number of QuitMode enum values equals the number of rows, so a new mode without a row, or a stray row, is caught. Then I walk the rows and assert that main.QuitMode equals (QuitMode)i, since the index is the enum value. The walk starts at EscOnly's row, visits the two other rows in turn, and ends on EscOnly again. main.QuitMode is therefore EscOnly when the time-zone part begins, as it is today, and the finally block still restores the saved mode.

For themes, the test already asserts that the combo's items equal GetAvailablePresets in order. So I take that list once with ToList, and after each row i I assert that the active preset equals presets[i]. The walk drives SelectedIndex, while the existing case drives SelectedItem. Both should reach the dialog's change handler because the editor raises its change event either way, and the earlier SelectedItem case stays in place. The walk starts on the chosen `theme` and ends on it again, so the look is unchanged when the walk finishes. The finally block still restores `oldLook`, or "Standard" when it was null.

I considered a separate test method with its own snapshot and restore of these settings. But the first test already records exactly these settings before building the form and puts them back in finally. A second copy of that bookkeeping would only add another place where a forgotten restore could leak state into later tests, because these settings live for the whole process. Putting the walks inside the existing try keeps all the restoring in one finally.

I leave the time-zone radio group alone. It has two rows and the test already selects both and checks the effect of each: UseSystemTimeZone and whether the zone editor is enabled. It is also a RadioGroup, not a ComboBoxEdit, so it would not fit the helper anyway.

Nothing outside the test file changes. The helper is private and static in the test class, Enum comes from System, which is already imported, and List and ToList are already in use. The first test keeps its name. Its summary changes to say that every row of each list applies its own choice, and the file header gains a sentence saying that choice lists are walked row by row. The existing asserts, the EscOnly and theme selections, the cusp comparison and the zone toggling all stay exactly as they are, so no check is dropped or loosened.

The cost is small. The walk makes about ten house-system changes, each of which probably recomputes the horoscope, three quit-mode changes and one change per preset. These are all in-process property sets with no painting waited on. What the new cases pin down is the mapping from every row to its setting, the agreement between the number of quit-mode values and rows, and the fact that each list ends the walk on the row it started from, so the later parts of the test see the same state as before.

@@ -3,7 +3,9 @@
  * protected handlers by reflection in place of real input. Each test records the shared settings
  * it touches (house system, look preset, quit mode, time-zone choice, registered config objects,
  * static form lists) and puts them back in finally, since they live for the whole test process.
- * Every test starts from the main form that ScreenFormTests.MainForm supplies.
+ * Every test starts from the main form that ScreenFormTests.MainForm supplies. Choice lists are
+ * walked through every row, so a list that has fallen out of step with its setting is caught on
+ * any row, not only on the one a case happens to pick.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,22 @@
 			return true;
 		}
 
-		/// <summary>The lists show the settings and a choice applies at once.</summary>
+		static void ChooseEachRow(ComboBoxEdit box, Action<int> check)
+		{
+			// Setting the index already selected raises no change, so the walk starts on the row
+			// after the current one and goes round; every step is then a real change, and it ends
+			// back on the starting row when one was selected (on the last row when none was).
+			int start = box.SelectedIndex;
+			int count = box.Properties.Items.Count;
+			for (int step = 1; step <= count; step++)
+			{
+				int i = (start + step) % count;
+				box.SelectedIndex = i;
+				check(i);
+			}
+		}
+
+		/// <summary>The lists show the settings and every row of each list applies its own choice at once.</summary>
 		[Fact]
 		public void DialogShowsTheSettingsAndAppliesEachChoiceAtOnce()
 		{
@@ -98,12 +115,24 @@
 				// With precision 3 the cusps must differ when rounded to three decimals, showing
 				// the change reached the horoscope.
 				Assert.NotEqual(cusp, Cusp2(horo), 3);
+				// Every system in turn, back to this one, must become the active system, and its
+				// type index must be the row it sits on. The cusp is not compared here, as two
+				// systems may place the second cusp alike for this chart.
+				ChooseEachRow(houses, i =>
+				{
+					Assert.Same(systems[i], HouseSystemGlobals.Instance.ActiveSystem);
+					Assert.Equal(i, HouseSystemGlobals.Instance.ActiveSystem.TypeIndex);
+				});
 
 				ComboBoxEdit quit = Get<ComboBoxEdit>(form, "cbQuitMode");
 				Assert.Equal(3, quit.Properties.Items.Count);
 				// The index is the enum value, so the items follow QuitMode order.
 				quit.SelectedIndex = (int)QuitMode.EscOnly;
 				Assert.Equal(QuitMode.EscOnly, main.QuitMode);
+				// Every mode has a row and every row sets its own mode; the walk ends on EscOnly
+				// again.
+				Assert.Equal(Enum.GetValues(typeof(QuitMode)).Length, quit.Properties.Items.Count);
+				ChooseEachRow(quit, i => Assert.Equal((QuitMode)i, main.QuitMode));
 
 				ComboBoxEdit themes = Get<ComboBoxEdit>(form, "cbTheme");
 				Assert.Equal(Options.Look.GetAvailablePresets(), themes.Properties.Items.Cast<string>());
@@ -112,6 +141,10 @@
 				string theme = Options.Look.GetAvailablePresets().First(p => p != oldLook);
 				themes.SelectedItem = theme;
 				Assert.Equal(theme, Options.Look.ActivePreset);
+				// The rows follow the presets, so row i must make preset i active; the walk ends
+				// on the chosen theme again.
+				List<string> presets = Options.Look.GetAvailablePresets().ToList();
+				ChooseEachRow(themes, i => Assert.Equal(presets[i], Options.Look.ActivePreset));
 
 				RadioGroup zone = Get<RadioGroup>(form, "rgTimeZone");
 				DateTimeControl zoneEditor = Get<DateTimeControl>(form, "eTimeDesc");
